The frame players take a pace argument (the interval for AnimationClass, frames per second for UGUItools.playSprite), but the tests only ever run them at ten frames a second and always sample at that same rate. If the interval or the fps were ignored, or fixed at ten per second, every current assertion would still pass. I want these tests to also check that the pace argument sets the speed. Running at a slower pace, sampled at the matching slower rate, should give the same frames in the same order. A slow clip should visibly not have finished when a ten-per-second clip would have.

Today both sampling helpers have their rate built in. Shown calls Run(0.1f) before reading each sprite name. Cells always advances with EngineHost.Frame(0.05f). Every call to AnimationClass.Start and SwitchAnimation passes 0.1f as the interval. Every playSprite call that names a rate passes 10, and the rest leave it out.

So the pace argument is never varied. An implementation that treated the interval as a constant 0.1 s, or the fps as a constant 10, would produce exactly the strings the tests expect: "abccc", "abca", "cabc", "0,2 2,2 4,2 6,2 0,0 2,0 4,0 6,0", "2,2 4,2 2,2 4,2". That is the gap I want to close.

The simplest lever is to let the helpers take the step. Shown gets an optional float step that defaults to 0.1f and is passed to Run. Cells gets an optional dt that defaults to 0.05f and is passed to EngineHost.Frame. Because both defaults equal the values hard-coded today, every existing call keeps exactly its current behaviour. The header comment and the comments above each helper, which state "0.1 s" and "0.05 s" as fixed facts, are reworded to say these are the defaults.

I could instead write new sampling loops inline in each new test. That would duplicate the "only add a corner when the sprite changes" logic of Cells, and the last-path-segment trick of Shown. An optional parameter keeps one definition of what "the frames seen" means.

The new checks rest on proportionality. I don't want to bet on the exact frame in which a player first switches, because the existing tests don't pin that down at other rates. What they do pin down is the result at one pace and one sampling rate. If the pace is halved and the sampling step is doubled, a correct player must show the same sequence.

For AnimationClass this gives Start(0.2f, s_abc, false) sampled with Shown(a, 5, 0.2f), which must read "abccc", just as 0.1f sampled every 0.1 s does. A looping SwitchAnimation at 0.2f, sampled four times at 0.2 s, must read "abca", matching how the earlier looping switch starts from the first frame of the new list. If the interval were ignored, the 0.2 s sampling would skip frames and yield something like "bcccc" instead.

Proportional checks alone could still pass if the sampling step happened to line up with a wrong pace. So I also want one check that shows the slow clip is genuinely slower. The existing forty-one-frame case is a good model: forty "anim/a" frames followed by "anim/b", where 4.2 s is enough at 0.1 s a frame. At 0.2 s a frame the same list takes 8.2 s, so after Run(4.2f) the image must still show "a". After another Run(4.2f), 8.4 s in total, it must show "b". The margin past the end is one interval, just as 4.2 s against 4.1 s is in the existing test.

For playSprite I mirror the existing sheet test at fps 5 with Cells stepping 0.1 s. The 4x2 grid on the 8x4 sheet, played once with fps 5 over 40 frames of 0.1 s, must give the same eight corners in reading order, "0,2 2,2 4,2 6,2 0,0 2,0 4,0 6,0", and the end callback must run exactly once.

The looping-range case, played from a texture through loadUniqueTex with range (1, 2) at fps 5 and sampled with 12 frames of 0.1 s, must give "2,2 4,2 2,2 4,2" with two ends. That matches the fps 10 version over 12 frames of 0.05 s.

The "is it really slower" check for sheets uses the default 0.05 s frames. At fps 5 the eight cells need about 1.6 s, so after 20 frames, one second, the last cell "6,0" cannot have appeared and ends must still be 0. I check that the recorded corners start "0,2 2,2 4,2". Those are the first three cells, reached well within the second even allowing a frame of slack at either end. I also check they do not contain "6,0". Then another 30 frames brings the total to 2.5 s, past the 1.6 s needed, and ends must be 1. At fps 10 the whole sheet would finish in about 0.8 s, so a player that ignored fps would fail both the DoesNotContain and the ends == 0 assertions.

There are some edge cases. Each new sheet test uses its own fresh Image, so the first corner recorded is the first cell and not a leftover sprite. The slow-interval test gets its own AnimationClass from Anim(), which has already run its 0.02 s frame, just as the existing tests do. I avoid sampling a slow player at a faster step and predicting exact doubled letters such as "aabbcc". Whether the first frame appears at 0.1 s or at 0.2 s depends on details the current tests leave open, so that assertion would be brittle.

No existing assertion is removed or loosened, and the only changes to shared code are the two optional parameters, whose defaults reproduce today's behaviour. Nothing outside the test class is touched, and every call I make is to AnimationClass, UGUItools, Make, Run or EngineHost.Frame in the same way the file already does.

@@ -1,9 +1,10 @@
 /*
  * Tests two frame players that drive an Image. AnimationClass steps through sprites loaded by path
  * at a fixed interval, and UGUItools.playSprite and stopSprite cut a sheet texture into a grid of
- * cells. Shown records the sprite names seen after each 0.1 s, and Cells records the corner of
- * each new cell over 0.05 s frames. Together they check order, looping, stopping, switching,
- * destroying and a second image playing the same sheet.
+ * cells. Shown records the sprite names seen after each step, 0.1 s unless given, and Cells records
+ * the corner of each new cell over frames of 0.05 s unless given. Together they check order,
+ * looping, stopping, switching, destroying, a second image playing the same sheet, and that the
+ * interval and the frames per second set the pace.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +26,13 @@
             return a;
         }
 
-        // the frame shown after each 0.1 s, n times
-        static string Shown(AnimationClass a, int n)
+        // the frame shown after each step, n times; 0.1 s unless given
+        static string Shown(AnimationClass a, int n, float step = 0.1f)
         {
             string s = "";
             for (int i = 0; i < n; i++)
             {
-                Run(0.1f);
+                Run(step);
                 // Sprite names are the last part of their paths, so the frames a, b and c spell
                 // out the order they play in.
                 s += a.GetComponent<Image>().sprite.name;
@@ -49,6 +50,24 @@
             // more than 40 frames
             a.SwitchAnimation(0.1f, Enumerable.Repeat("anim/a", 40).Append("anim/b").ToArray(), false);
             // Forty-one frames at 0.1 s take 4.1 s, so after 4.2 s the final frame b is shown.
+            Run(4.2f);
+            Assert.Equal("b", a.GetComponent<Image>().sprite.name);
+        }
+
+        [Fact]
+        public void SlowerIntervalPlaysSameOrderAtItsOwnPace()
+        {
+            AnimationClass a = Anim();
+            a.Start(0.2f, s_abc, false);
+            // Sampled every 0.2 s, a 0.2 s interval shows what 0.1 s shows sampled every 0.1 s.
+            Assert.Equal("abccc", Shown(a, 5, 0.2f));
+            a.SwitchAnimation(0.2f, s_abc, true);
+            Assert.Equal("abca", Shown(a, 4, 0.2f));
+            a.SwitchAnimation(0.2f, Enumerable.Repeat("anim/a", 40).Append("anim/b").ToArray(), false);
+            // Forty-one frames at 0.2 s take 8.2 s, so after 4.2 s the final frame b is not yet
+            // shown, and after 8.4 s it is.
+            Run(4.2f);
+            Assert.Equal("a", a.GetComponent<Image>().sprite.name);
             Run(4.2f);
             Assert.Equal("b", a.GetComponent<Image>().sprite.name);
         }
@@ -80,15 +99,15 @@
             Assert.Equal("abca", Shown(a, 4));
         }
 
-        // the cells shown over frames of 0.05 s, by corner
-        static string Cells(Image img, int frames)
+        // the cells shown over frames of dt, 0.05 s unless given, by corner
+        static string Cells(Image img, int frames, float dt = 0.05f)
         {
             string s = "";
             Sprite last = img.sprite;
             for (int i = 0; i < frames; i++)
             {
                 // A corner is added only when the sprite changes, so a held frame adds nothing.
-                EngineHost.Frame(0.05f);
+                EngineHost.Frame(dt);
                 if (img.sprite != last)
                 {
                     last = img.sprite;
@@ -122,6 +141,33 @@
         }
 
         [Fact]
+        public void SheetAtHalfRateMatchesWhenSampledAtHalfRate()
+        {
+            Image img = Make<Image>("fx");
+            int ends = 0;
+            UGUItools.playSprite("anim/sheet", img, new Vector2(4, 2), Vector2.zero, Vector2.zero, 5, true, () => ends++);
+            // At 5 per second over frames of 0.1 s the sheet plays as it does at 10 over 0.05 s.
+            Assert.Equal("0,2 2,2 4,2 6,2 0,0 2,0 4,0 6,0", Cells(img, 40, 0.1f));
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void SheetAtHalfRateHasNotFinishedAfterOneSecond()
+        {
+            Image img = Make<Image>("fx");
+            int ends = 0;
+            UGUItools.playSprite("anim/sheet", img, new Vector2(4, 2), Vector2.zero, Vector2.zero, 5, true, () => ends++);
+            // Eight cells at 5 per second take 1.6 s, so after one second the last cell is not
+            // reached and the end callback has not run.
+            string first = Cells(img, 20);
+            Assert.StartsWith("0,2 2,2 4,2", first);
+            Assert.DoesNotContain("6,0", first);
+            Assert.Equal(0, ends);
+            Cells(img, 30);
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
         public void TextureSheetLoopsRangeUntilStopped()
         {
             Image img = Make<Image>("fx");
@@ -139,5 +185,17 @@
             // The new 2x1 grid is cut again, giving 4-wide cells instead of the earlier 2.
             Assert.Equal(4, img.sprite.rect.width);
         }
+
+        [Fact]
+        public void TextureSheetLoopsRangeAtHalfRate()
+        {
+            Image img = Make<Image>("fx");
+            int ends = 0;
+            UGUItools.playSprite(UGUItools.loadUniqueTex("anim/sheet"), img, new Vector2(4, 2), new Vector2(1, 2), Vector2.zero, 5, false, () => ends++);
+            // At 5 per second over frames of 0.1 s the range loops as it does at 10 over 0.05 s.
+            Assert.Equal("2,2 4,2 2,2 4,2", Cells(img, 12, 0.1f));
+            Assert.Equal(2, ends);
+            UGUItools.stopSprite(img);
+        }
     }
 }
